A calculated amount in grids 3F1, 3F2, 5AA, 5B1 and 5B2 can be typed over, and the return is then saved with a figure that contradicts its own source columns, without a word to the user. Before anything is saved, every premise in the return should be checked. Amounts that are off by one whole unit or more should be listed, with a choice to correct them, save them as entered, or go back without saving; going back while closing keeps the form open. Returns that agree save as today, and amounts calculated while editing stay the same.

The arithmetic of this return lives in the cell-validated handlers. Each one takes the row bound to the edited cell, works out the derived columns from the source columns and writes them back. In 3F1 that covers R_Amt8, R_Amt14, R_Amt16, R_Amt17 and R_Amt18; in 5B1 it covers R_Amt7, R_Amt13 and R_Amt14. Nothing else in these places does the sums, so a derived figure is only as good as the last time its handler ran.

The handlers deliberately stand aside for some columns. In 3F1 the recompute is skipped when the cell is in R_Amt8, R_Amt16 or R_Amt17, in 3F2 when it is in R_Amt7, and 5AA recomputes only after R_Amt3 or R_Amt4. So a value typed into one of those result columns stays until another suitable cell in the row is validated. If the user goes straight to saving, it stays for good.

DoSave does not look at this. It casts the DataSource of cmbPremises to an array, hands it to the return object, numbers it and saves it. A mistyped total therefore leaves with the rest of the return, and since the whole array goes, it may sit in a premise that is no longer the one in front of the user.

Take a 3F1 row with R_Amt9 at 1000, R_Amt13 at 2000 and R_Amt15 at 10. The handler gives 200 for R_Amt14, 50 plus 200 or 250 for R_Amt16, 5 for R_Amt17 and 2.5 for R_Amt18. If the user then types 25 over the 250 and saves, today the row goes out with 25 next to 5 and 2.5. With the check, R_Amt16 is listed as 25.00 instead of 250.00, and the save waits for an answer.

The simplest cure would be to drop the column conditions so that typed results are always overwritten. I don't want that. The conditions read as an intentional allowance for entering a figure by hand, probably for rounding, and removing them would change what editing does. Recomputing silently at save time has the same flaw, only later: it would alter figures on a tax return without telling the person who entered them. Asking keeps the allowance and takes away the silence.

To ask, I need the formulas without their side effect. As written, the only way to learn the right value is to overwrite the present one. I move each grid's formulas into a WorkOut method that returns, for every derived column, the value held, the value worked out and a way to store the latter. The handlers call the same methods and store everything, so editing and checking cannot drift apart. Order and expressions stay as they are, and the column conditions are untouched.

The worked-out values must come from source columns all the way down. If R_Amt17 were judged as two percent of the R_Amt16 in the row, the typed 25 above would make the correct 5 look wrong, because two percent of 25 is 0.5. WorkOut_3F1 therefore carries its own result for R_Amt16 into R_Amt17 and R_Amt18, so only the cell that is really off gets listed. The same holds for the two subtotals behind the closing figure in 5B1 and 5B2.

Equality on doubles would be useless here, and even a cent of tolerance would nag people who round tax to whole units. With R_Amt9 at 1010 and nothing else, R_Amt16 works out to 50.5; someone who enters 51 is rounding, not erring. I treat a gap of 1.00 or more as a disagreement and anything smaller as rounding. The price is that a genuine slip of less than one unit goes unmentioned, which I accept.

The check works on the premise objects rather than on the grids, because the grids hold one premise and one category while the array holds them all. DoSave runs SaveCurrentPremise before it reads the array, so pending edits are already in the objects. For each premise I go through its categories for 3F1 and 3F2, then its own 5AA, 5B1 and 5B2 rows. I rely on those arrays never being null; loading a premise probably depends on that too, but it has to be checked for a premise that has not been opened.

A message that says only that something is wrong would not help in a return with many rows. Each entry names the premise as the combo shows it, the category code where there is one, the grid, the row's Ctr, the column caption and both amounts. The caption is looked up through the column's DataPropertyName and falls back to the field name. I cap the list at fifteen entries and state how many more there are, so the box stays on the screen.

There are three answers. Yes stores the worked-out value for the listed amounts only, refreshes the five grids and goes on to save. Leaving the unlisted amounts alone matters, since otherwise a tolerated rounding would vanish because of an unrelated error in another row. No saves the figures as entered. Cancel returns false from DoSave before numbering starts. I make Cancel the default button, because it is the only answer that neither alters nor sends anything.

Returning false fits the existing contract. Closing the form with unsaved changes already cancels the close when DoSave does not succeed, so backing out there leaves the form open with the edits in place. The summary on that handler speaks only of failure, so it needs to mention the new case, as does the summary of DoSave. The check sits inside the existing try, so an exception in it is displayed like any other save error.

One effect of Yes deserves a thought. A row whose only content is a typed result, say R_Amt7 at 500 in 3F2 with all its sources at zero, becomes a row of zeros after the correction and is still sent in that save. That is harmless to the sums, and the row is probably left out the next time its grid is gathered. Filtering every premise again for this case does not seem worth it.

Tests should pin the formulas first: the 3F1 row above giving 200, 250, 5 and 2.5, and a 3F2 row with 100, 50, 10 and 5 giving 135. Then the boundary, where a gap of 0.5 passes and a gap of exactly 1 is listed. For the save itself, a consistent return must raise no question, a wrong amount in a premise other than the current one must be found, Yes must alter only the listed amounts, No must alter none, and Cancel must reach neither numbering nor the save.

@@ -4,8 +4,9 @@
  * grids to fixed slots, fills mCategories and selects the first combo entry. LoadCategory then
  * picks the category matching the combo's selected code. SaveCurrentPremise reverses this, keeping
  * only filled rows. UnbindPremise saves and then detaches everything, so grids must still be bound
- * when it saves. Cell-validated handlers recompute derived amount columns in place, and
- * ControlsChanged drives the save-on-close prompt.
+ * when it saves. Cell-validated handlers recompute derived amount columns in place, and DoSave
+ * asks about those that still disagree with their source columns in any premise. ControlsChanged
+ * drives the save-on-close prompt.
  */
 #region
 
@@ -375,7 +376,8 @@
         }
 
         /// <summary>
-        /// Returns bRetOk
+        /// Returns true once the return is saved, and false when saving fails or the user backs out
+        /// of the review of derived amounts.
         /// </summary>
         private bool DoSave()
         {
@@ -391,7 +393,15 @@
                 {
                     SrvcTaxRetInfo sTaxRetInfo = new SrvcTaxRetInfo();
                     sTaxRetInfo.CustId = mDataMngr.CurrentClient.Cust_Id;                    
-                    sTaxRetInfo.Premises = (SrvcTax_Mst[]) cmbPremises.DataSource;
+                    var lPremises = (SrvcTax_Mst[]) cmbPremises.DataSource;
+                    sTaxRetInfo.Premises = lPremises;
+
+                    // Runs before numbering, so backing out here sends nothing and leaves
+                    // ControlsChanged as it was.
+                    if (!ReviewDerivedAmts(lPremises))
+                    {
+                        return false;
+                    }
 
                     // Numbering is applied for the client before STaxRetSave.
                     sTaxRetInfo.SetNumbering(this.mDataMngr.CurrentClient.Cust_Id);
@@ -427,7 +437,8 @@
         }
 
         /// <summary>
-        /// With unsaved changes, Yes cancels the close whenever DoSave fails, so edits are not
+        /// With unsaved changes, Yes cancels the close whenever DoSave fails or the user backs out
+        /// of its review of derived amounts, so edits are not
         /// lost. No disposes the form directly. With no changes the close proceeds untouched.
         /// </summary>
         private void FrmClosing(object sender, FormClosingEventArgs e)
@@ -463,11 +474,9 @@
         /// </summary>
         private void CllVldtdDgv_3F1(object sender, DataGridViewCellEventArgs e)
         {
-            // R_Amt8 is (R_Amt1+R_Amt2+R_Amt3) minus (R_Amt4..R_Amt7). R_Amt16 adds 5%, 8%, 10%
-            // and 12% of R_Amt9..R_Amt12 to R_Amt14, which is R_Amt15 percent of R_Amt13. R_Amt17
-            // and R_Amt18 are 2% and 1% of R_Amt16. For example, R_Amt9=1000, R_Amt13=2000 and
-            // R_Amt15=10 give 50+200=250, 5 and 2.5. Edits to the skipped columns keep their typed
-            // value until another column changes; R_Amt14 and R_Amt18 edits are overwritten.
+            // WorkOut_3F1 holds the formulas. Edits to the skipped columns keep their typed value
+            // until another column changes or the review in DoSave corrects it; R_Amt14 and
+            // R_Amt18 edits are overwritten.
             DataGridViewRow row = dgv_3F1.Rows[e.RowIndex];
             DataGridViewColumn column = dgv_3F1.Columns[e.ColumnIndex];
             if(row != null && row.DataBoundItem != null)
@@ -477,18 +486,7 @@
                 // recompute.
                 if (column != dgvc3F1_R_Amt8 && column != dgvc3F1_R_Amt16 && column != dgvc3F1_R_Amt17)
                 {
-                    othr.R_Amt8 = othr.R_Amt1 + othr.R_Amt2 + othr.R_Amt3 -
-                                          (othr.R_Amt4 + othr.R_Amt5 + othr.R_Amt6 + othr.R_Amt7);
-
-                    double dR_9 = 5 * othr.R_Amt9 / 100.00;
-                    double dR_10 = 8 * othr.R_Amt10 / 100.00;
-                    double dR_11 = 10 * othr.R_Amt11 / 100.00;
-                    double dR_12 = 12 * othr.R_Amt12 / 100.00;
-                    double dR_14 = othr.R_Amt15 * othr.R_Amt13 / 100.00;
-                    othr.R_Amt14 = dR_14;
-                    othr.R_Amt16 = dR_9 + dR_10 + dR_11 + dR_12 + dR_14;
-                    othr.R_Amt17 = 2 * othr.R_Amt16 / 100.00;
-                    othr.R_Amt18 = 1 * othr.R_Amt16 / 100.00;
+                    StoreDerivedAmts(WorkOut_3F1(othr));
 
                     // Redraws so the recomputed values appear in the row.
                     dgv_3F1.Refresh();
@@ -507,12 +505,10 @@
             if (row != null && row.DataBoundItem != null)
             {
                 var othr = (SrvcTax_Ret_Othr)row.DataBoundItem;
-                // R_Amt7 is R_Amt1+R_Amt2 minus R_Amt3..R_Amt6, e.g. 100+50-(10+5) = 135. Typing
-                // into R_Amt7 itself skips the recompute.
+                // Typing into R_Amt7 itself skips the recompute.
                 if (column != dgvc3F2_R_Amt7)
                 {
-                    othr.R_Amt7 = othr.R_Amt1 + othr.R_Amt2 -
-                                          (othr.R_Amt3 + othr.R_Amt4 + othr.R_Amt5 + othr.R_Amt6);
+                    StoreDerivedAmts(WorkOut_3F2(othr));
                     dgv.Refresh();
                 }
             }
@@ -533,8 +529,7 @@
                 // leave it alone.
                 if (column == dgvc5AA_R_Amt3 || column == dgvc5AA_R_Amt4)
                 {
-                    double dbl5D = othr.R_Amt3 + othr.R_Amt4;
-                    othr.R_Amt7 = dbl5D;
+                    StoreDerivedAmts(WorkOut_5AA(othr));
                     dgv.Refresh();
                 }
             }
@@ -551,16 +546,10 @@
             if (row != null && row.DataBoundItem != null)
             {
                 var othr = (SrvcTax_Ret_Othr)row.DataBoundItem;
-                // R_Amt7 sums R_Amt2..R_Amt6, R_Amt13 sums R_Amt8..R_Amt12, and R_Amt14 is R_Amt1
-                // + R_Amt7 - R_Amt13. For example, 100, 50 and 30 give 120. Edits to these three
-                // result columns skip the recompute.
+                // Edits to the three result columns skip the recompute.
                 if (column != dgvc5B1_R_Amt7 && column != dgvc5B1_R_Amt13 && column != dgvc5B1_R_Amt14)
                 {
-                    double dbl5D = othr.R_Amt2 + othr.R_Amt3 + othr.R_Amt4 + othr.R_Amt5 + othr.R_Amt6;
-                    othr.R_Amt7 = dbl5D;
-                    double dbl5M = othr.R_Amt8 + othr.R_Amt9 + othr.R_Amt10 + othr.R_Amt11 + othr.R_Amt12;
-                    othr.R_Amt13 = dbl5M;
-                    othr.R_Amt14 = othr.R_Amt1 + dbl5D - dbl5M;
+                    StoreDerivedAmts(WorkOut_5B1(othr));
                     dgv.Refresh();
                 }
             }
@@ -577,19 +566,254 @@
             if (row != null && row.DataBoundItem != null)
             {
                 var othr = (SrvcTax_Ret_Othr)row.DataBoundItem;
-                // Same pattern as 5B1 with one fewer deduction column: R_Amt12 sums
-                // R_Amt8..R_Amt11, and R_Amt13 is R_Amt1 + R_Amt7 - R_Amt12.
+                // Edits to the three result columns skip the recompute.
                 if (column != dgvc5B2_R_Amt7 && column != dgvc5B2_R_Amt12 && column != dgvc5B2_R_Amt13)
                 {
-                    double dbl5D = othr.R_Amt2 + othr.R_Amt3 + othr.R_Amt4 + othr.R_Amt5 + othr.R_Amt6;
-                    othr.R_Amt7 = dbl5D;
-                    double dbl5M = othr.R_Amt8 + othr.R_Amt9 + othr.R_Amt10 + othr.R_Amt11;
-                    othr.R_Amt12 = dbl5M;
-                    othr.R_Amt13 = othr.R_Amt1 + dbl5D - dbl5M;
+                    StoreDerivedAmts(WorkOut_5B2(othr));
                     dgv.Refresh();
                 }
             }
         }
+
+        #region Derived Amounts
+
+        /// <summary>
+        /// One derived amount of a row: the value the row holds, the value its source columns give,
+        /// and the way to store the latter in the row.
+        /// </summary>
+        private sealed class DerivedAmt
+        {
+            // Tax amounts are often rounded to whole units by hand, so a smaller gap is no
+            // disagreement.
+            private const double cRoundingGap = 1.00;
+
+            private readonly string mField;
+            private readonly double mHeld;
+            private readonly double mWorkedOut;
+            private readonly Action<double> mStore;
+
+            public DerivedAmt(string pField, double pHeld, double pWorkedOut, Action<double> pStore)
+            {
+                mField = pField;
+                mHeld = pHeld;
+                mWorkedOut = pWorkedOut;
+                mStore = pStore;
+            }
+
+            public string Field
+            {
+                get { return mField; }
+            }
+
+            /// <summary>
+            /// Where the amount stands, in words for the user. Only the review fills it.
+            /// </summary>
+            public string Place { get; set; }
+
+            public bool Disagrees
+            {
+                get { return Math.Abs(mHeld - mWorkedOut) >= cRoundingGap; }
+            }
+
+            public void Store()
+            {
+                mStore(mWorkedOut);
+            }
+
+            public string Describe()
+            {
+                return Place + ": " + mHeld.ToString("N2") + " instead of " + mWorkedOut.ToString("N2");
+            }
+        }
+
+        /// <summary>
+        /// R_Amt8 is (R_Amt1+R_Amt2+R_Amt3) minus (R_Amt4..R_Amt7). R_Amt16 adds 5%, 8%, 10% and
+        /// 12% of R_Amt9..R_Amt12 to R_Amt14, which is R_Amt15 percent of R_Amt13. R_Amt17 and
+        /// R_Amt18 are 2% and 1% of R_Amt16. For example, R_Amt9=1000, R_Amt13=2000 and R_Amt15=10
+        /// give 50+200=250, 5 and 2.5.
+        /// </summary>
+        private static DerivedAmt[] WorkOut_3F1(SrvcTax_Ret_Othr othr)
+        {
+            double dR_8 = othr.R_Amt1 + othr.R_Amt2 + othr.R_Amt3 -
+                          (othr.R_Amt4 + othr.R_Amt5 + othr.R_Amt6 + othr.R_Amt7);
+
+            double dR_9 = 5 * othr.R_Amt9 / 100.00;
+            double dR_10 = 8 * othr.R_Amt10 / 100.00;
+            double dR_11 = 10 * othr.R_Amt11 / 100.00;
+            double dR_12 = 12 * othr.R_Amt12 / 100.00;
+            double dR_14 = othr.R_Amt15 * othr.R_Amt13 / 100.00;
+            // R_Amt17 and R_Amt18 follow this value, not the one in the row, which may be typed.
+            double dR_16 = dR_9 + dR_10 + dR_11 + dR_12 + dR_14;
+
+            return new DerivedAmt[]
+                       {
+                           new DerivedAmt("R_Amt8", othr.R_Amt8, dR_8, d => othr.R_Amt8 = d),
+                           new DerivedAmt("R_Amt14", othr.R_Amt14, dR_14, d => othr.R_Amt14 = d),
+                           new DerivedAmt("R_Amt16", othr.R_Amt16, dR_16, d => othr.R_Amt16 = d),
+                           new DerivedAmt("R_Amt17", othr.R_Amt17, 2 * dR_16 / 100.00, d => othr.R_Amt17 = d),
+                           new DerivedAmt("R_Amt18", othr.R_Amt18, 1 * dR_16 / 100.00, d => othr.R_Amt18 = d)
+                       };
+        }
+
+        /// <summary>
+        /// R_Amt7 is R_Amt1+R_Amt2 minus R_Amt3..R_Amt6, e.g. 100+50-(10+5) = 135.
+        /// </summary>
+        private static DerivedAmt[] WorkOut_3F2(SrvcTax_Ret_Othr othr)
+        {
+            double dR_7 = othr.R_Amt1 + othr.R_Amt2 -
+                          (othr.R_Amt3 + othr.R_Amt4 + othr.R_Amt5 + othr.R_Amt6);
+
+            return new DerivedAmt[] { new DerivedAmt("R_Amt7", othr.R_Amt7, dR_7, d => othr.R_Amt7 = d) };
+        }
+
+        /// <summary>
+        /// R_Amt7 is R_Amt3+R_Amt4.
+        /// </summary>
+        private static DerivedAmt[] WorkOut_5AA(SrvcTax_Ret_Othr othr)
+        {
+            double dbl5D = othr.R_Amt3 + othr.R_Amt4;
+
+            return new DerivedAmt[] { new DerivedAmt("R_Amt7", othr.R_Amt7, dbl5D, d => othr.R_Amt7 = d) };
+        }
+
+        /// <summary>
+        /// R_Amt7 sums R_Amt2..R_Amt6, R_Amt13 sums R_Amt8..R_Amt12, and R_Amt14 is R_Amt1 + R_Amt7
+        /// - R_Amt13. For example, 100, 50 and 30 give 120.
+        /// </summary>
+        private static DerivedAmt[] WorkOut_5B1(SrvcTax_Ret_Othr othr)
+        {
+            double dbl5D = othr.R_Amt2 + othr.R_Amt3 + othr.R_Amt4 + othr.R_Amt5 + othr.R_Amt6;
+            double dbl5M = othr.R_Amt8 + othr.R_Amt9 + othr.R_Amt10 + othr.R_Amt11 + othr.R_Amt12;
+
+            return new DerivedAmt[]
+                       {
+                           new DerivedAmt("R_Amt7", othr.R_Amt7, dbl5D, d => othr.R_Amt7 = d),
+                           new DerivedAmt("R_Amt13", othr.R_Amt13, dbl5M, d => othr.R_Amt13 = d),
+                           new DerivedAmt("R_Amt14", othr.R_Amt14, othr.R_Amt1 + dbl5D - dbl5M, d => othr.R_Amt14 = d)
+                       };
+        }
+
+        /// <summary>
+        /// Same pattern as 5B1 with one fewer deduction column: R_Amt12 sums R_Amt8..R_Amt11, and
+        /// R_Amt13 is R_Amt1 + R_Amt7 - R_Amt12.
+        /// </summary>
+        private static DerivedAmt[] WorkOut_5B2(SrvcTax_Ret_Othr othr)
+        {
+            double dbl5D = othr.R_Amt2 + othr.R_Amt3 + othr.R_Amt4 + othr.R_Amt5 + othr.R_Amt6;
+            double dbl5M = othr.R_Amt8 + othr.R_Amt9 + othr.R_Amt10 + othr.R_Amt11;
+
+            return new DerivedAmt[]
+                       {
+                           new DerivedAmt("R_Amt7", othr.R_Amt7, dbl5D, d => othr.R_Amt7 = d),
+                           new DerivedAmt("R_Amt12", othr.R_Amt12, dbl5M, d => othr.R_Amt12 = d),
+                           new DerivedAmt("R_Amt13", othr.R_Amt13, othr.R_Amt1 + dbl5D - dbl5M, d => othr.R_Amt13 = d)
+                       };
+        }
+
+        private static void StoreDerivedAmts(IEnumerable<DerivedAmt> lAmts)
+        {
+            foreach (DerivedAmt amt in lAmts)
+            {
+                amt.Store();
+            }
+        }
+
+        /// <summary>
+        /// Looks through all premises for derived amounts that disagree with their source columns
+        /// and asks what to do with them. Yes corrects the listed amounts only, No leaves them as
+        /// entered. Returns false only on Cancel, when nothing may be saved.
+        /// </summary>
+        private bool ReviewDerivedAmts(SrvcTax_Mst[] lPremises)
+        {
+            const int lMaxShown = 15;
+            var lWrong = new List<DerivedAmt>();
+
+            foreach (SrvcTax_Mst premise in lPremises)
+            {
+                string cPremise = cmbPremises.GetItemText(premise);
+
+                foreach (SrvcTax_Ret_Mn mncat in premise.STxRetMn)
+                {
+                    string cCategory = cPremise + ", category " + mncat.P_Fix_Cd;
+                    AddDisagreeing(lWrong, cCategory + ", 3F1", dgv_3F1, mncat.Othr_3F1, WorkOut_3F1);
+                    AddDisagreeing(lWrong, cCategory + ", 3F2", dgv_3F2, mncat.Othr_3F2, WorkOut_3F2);
+                }
+
+                AddDisagreeing(lWrong, cPremise + ", 5AA", dgv_5AA, premise.Othr_5AA, WorkOut_5AA);
+                AddDisagreeing(lWrong, cPremise + ", 5B1", dgv_5B1, premise.Othr_5B1, WorkOut_5B1);
+                AddDisagreeing(lWrong, cPremise + ", 5B2", dgv_5B2, premise.Othr_5B2, WorkOut_5B2);
+            }
+
+            if (lWrong.Count == 0)
+            {
+                return true;
+            }
+
+            var cMsg = new StringBuilder();
+            cMsg.Append("These amounts do not agree with the columns they are calculated from:\r\n\r\n");
+            for (int i = 0; i < lWrong.Count && i < lMaxShown; i++)
+            {
+                cMsg.Append(lWrong[i].Describe());
+                cMsg.Append("\r\n");
+            }
+            if (lWrong.Count > lMaxShown)
+            {
+                cMsg.Append("and " + (lWrong.Count - lMaxShown) + " more\r\n");
+            }
+            cMsg.Append("\r\nYes: correct them and save\r\nNo: save them as entered\r\nCancel: go back without saving");
+
+            DialogResult dlgResult = MessageBox.Show(cMsg.ToString(), "Calculated Amounts",
+                                                     MessageBoxButtons.YesNoCancel,
+                                                     MessageBoxIcon.Warning,
+                                                     MessageBoxDefaultButton.Button3);
+            if (dlgResult.Equals(DialogResult.Yes))
+            {
+                StoreDerivedAmts(lWrong);
+
+                // The grids may be showing some of the corrected rows.
+                foreach (DataGridView dgv in new DataGridView[] { dgv_3F1, dgv_3F2, dgv_5AA, dgv_5B1, dgv_5B2 })
+                {
+                    dgv.Refresh();
+                }
+            }
+
+            return !dlgResult.Equals(DialogResult.Cancel);
+        }
+
+        private static void AddDisagreeing(List<DerivedAmt> lWrong, string cPlace, DataGridView dgv,
+                                           SrvcTax_Ret_Othr[] lOthrs,
+                                           Converter<SrvcTax_Ret_Othr, DerivedAmt[]> pWorkOut)
+        {
+            foreach (SrvcTax_Ret_Othr othr in lOthrs)
+            {
+                foreach (DerivedAmt amt in pWorkOut(othr))
+                {
+                    if (amt.Disagrees)
+                    {
+                        amt.Place = cPlace + ", row " + othr.Ctr + ", " + GetCaption(dgv, amt.Field);
+                        lWrong.Add(amt);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Header text of the column bound to the field, or the field name if there is none.
+        /// </summary>
+        private static string GetCaption(DataGridView dgv, string cField)
+        {
+            foreach (DataGridViewColumn column in dgv.Columns)
+            {
+                if (column.DataPropertyName == cField && UtilsString.HasContent(column.HeaderText))
+                {
+                    return column.HeaderText;
+                }
+            }
+
+            return cField;
+        }
+
+        #endregion
 
         #region Form Initialization code
 
